The wizard test only checks one happy path, in which every step is valid whenever the test clicks Next. Nothing checks that Next follows a step's validity as the wizard moves onto that step. Nothing checks that a disabled Next leaves the wizard where it is. The test also never confirms that the step being entered is told where it came from, that stepping back calls Exit on the step being left, or that the route is asked about the step being left. A second scenario should pin these down, and the existing walk should assert them too.

The single test builds three `Step` instances and a `Route` that walks an array. It shows the framework, finds the Next and Previous buttons by name on the hosting form, and clicks through. Before the first click it toggles `first` invalid and back, so it proves that Next tracks validity while a step is showing. Every later step keeps whatever validity it has by default, so the test never shows that Next reflects a step's validity when the wizard arrives on it. That is the case a real wizard relies on: a page that needs input must hold the user back as soon as it appears, not only after the user types.

The test also leaves the other half of the navigation contract open. `Step` counts `Exit` calls but ignores what `Enter` receives, so nothing confirms that a step entered by Next is handed the step it came from. After Previous the test checks that the first body is hosted again. It does not check that `second` was exited or that its body was detached, which the file header already says leaving a step must do. `Route` answers `GetNextStepInRoute` without recording anything, so the test cannot say which step the framework asked about. Nor can it say whether a blocked click asked at all.

To cover this I make both test doubles record what they are given. `Step` gains an `Enters` count and an `EnteredFrom` field, both set in `Enter` right after `base.Enter`. The `NextText` relabelling stays where it is. `Route` gains a list that collects each `currentStep` before it computes the next index. That needs `System.Collections.Generic`, so the using block grows by one line. The existing comment in `GetNextStepInRoute` about `IndexOf` returning -1 stays true, since the lookup itself does not change.

Two tests now need the same setup: build the framework, call `Show`, reach the form through the first step's body, and find both buttons. I move that into one static helper that takes the `Route` and hands back the form and the buttons. The remark that the first body must already be hosted when `Show` returns moves with it, because it still explains why the form is reached that way. The helper starts the framework at `route.Steps[0]`. For the existing test that is `first`, exactly as before, so the walk is unchanged.

In the existing walk I add assertions without loosening any. After the first Next, the last step the route was asked about must be `first`, `second.Enters` must be 1, and `second.EnteredFrom` must be `first`. After Previous, `second.Exits` must be 1 and `second.StepBody.Parent` must be null, which mirrors what the test already demands of `first` on the way forward. I deliberately do not assert what `previousStep` the framework passes when it goes back, because nothing in the file settles whether that is null or the step being left.

The new test marks `second` invalid before the wizard is shown and marks `first` and `last` valid explicitly. I do not want the outcome to hang on whatever `WizardStep` uses as its default `Valid`. The first Next click lands on `second`, and Next must then be disabled. Next, the test clicks the disabled button. `PerformClick` on a disabled button raises no click, so the framework must not move on. The second body stays hosted, `last.StepBody.Parent` stays null, `second.Exits` stays 0, and the route's list keeps the same count it had before the click. Recording that count first, instead of assuming a number, keeps the test independent of whether the framework also consults the route while showing the wizard.

Then the test goes back with Previous and expects Next enabled again, because `first` is valid. That proves the button is re-evaluated per step and not merely latched off. Going forward once more must disable it again. Finally, `second.SetValid(true)` must enable Next while the step is showing, and one click must host `last` with `last.EnteredFrom` equal to `second`. The test closes the form at the end rather than leaving it open, since it does not go on to finish the wizard with OK.

Here is what the new scenario gives with these values. Today `Step` counts only `Exit` calls, so after Next onto `second`, `second.Exits` is 0 and `Step` itself records nothing of the arrival. With the new lines, `second.Enters` is 1 and `second.EnteredFrom` is `first`. In the same situation the route's list ends with `first`, because `Array.IndexOf(Steps, first) + 1` is 1 and it returns `Steps[1]`, which is `second`. For the blocked click the list has some length n before the click and must still be n after it. A framework that ignored `Enabled` and stepped anyway would make it n+1 and host `last`, and both assertions would catch that.

One edge matters for the helper: `Route.Steps` is declared as `WizardStep[]`. The array literal in the tests is really a `Step[]`, so the helper casts the first element to `Step` to reach `StepBody`. Both tests pass only `Step` arrays, so the cast holds. Array covariance already carried `new[] { first, second, last }` into that field before, so nothing about how the route is built changes.

I considered a separate test for each assertion, such as one for `EnteredFrom`, one for Exit on Previous and one for the route query. Each would need its own wizard shown on screen, however. The existing test is already written as one walk with commentary, so it is more natural to enrich that walk and add a single scenario built around the invalid step. I also left the Finish text and the OK result where they are, because the existing test already covers them.

The header comment at the top now describes both scenarios and the recording doubles, so it stays accurate. No public name changes. `Step`, `Route` and the original test method keep their names, and the new members are only fields and a private helper inside the test class.

@@ -1,11 +1,15 @@
 /*
  * Builds a three-step wizard from test steps and a route that walks an array, shows it, then
  * drives it by clicking the Next and Previous buttons found by name on the hosting form. It checks
- * that step validity toggles Next, that leaving a step calls Exit and detaches its body, that
- * Previous is enabled only past the first step, and that the last step's button text and final
- * click close the form with OK.
+ * that step validity toggles Next, that leaving a step in either direction calls Exit and
+ * detaches its body, that an entered step learns which step it came from and the route is asked
+ * about the step being left, that Previous is enabled only past the first step, and that the last
+ * step's button text and final click close the form with OK. A second scenario starts with an
+ * invalid middle step and checks that Next is disabled on arrival, that a blocked click moves
+ * nowhere and asks the route nothing, and that the step lets the wizard on once it becomes valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Home.Editors.Wizard;
 using Xunit;
@@ -15,14 +19,16 @@
     public class WizardTests
     {
         /// <summary>
-        /// Counts Exit calls and, when NextText is set, relabels the framework's Next button on
-        /// entry, after base.Enter has run.
+        /// Counts Enter and Exit calls, remembers the step it was last entered from and, when
+        /// NextText is set, relabels the framework's Next button on entry, after base.Enter has run.
         /// </summary>
         class Step : WizardStep
         {
             public readonly WizardBody StepBody = new WizardBody();
             public string NextText;
             public int Exits;
+            public int Enters;
+            public WizardStep EnteredFrom;
 
             public override WizardBody Body
             {
@@ -32,6 +38,8 @@
             public override void Enter(WizardStep previousStep, WizardFramework framework)
             {
                 base.Enter(previousStep, framework);
+                Enters++;
+                EnteredFrom = previousStep;
                 if (NextText != null)
                     framework.NextButtonText = NextText;
             }
@@ -50,9 +58,11 @@
         class Route : WizardRouteManager
         {
             public WizardStep[] Steps;
+            public readonly List<WizardStep> Asked = new List<WizardStep>();
 
             public override WizardStep GetNextStepInRoute(string routeName, WizardStep currentStep)
             {
+                Asked.Add(currentStep);
                 // A step not in Steps gives IndexOf -1, so the route would start again at
                 // Steps[0]; for second (index 1) it returns last (index 2), and for last it
                 // returns null.
@@ -61,18 +71,26 @@
             }
         }
 
+        static Form ShowWizard(Route route, out Button next, out Button previous)
+        {
+            new WizardFramework(route.Steps[0], route).Show();
+            // The form is reached through the first step's body, so that body must already be
+            // hosted when Show returns.
+            Form form = ((Step)route.Steps[0]).StepBody.FindForm();
+            next = (Button)form.Controls.Find("nextButton", true)[0];
+            previous = (Button)form.Controls.Find("previousButton", true)[0];
+            return form;
+        }
+
         [Fact]
         public void TheWizardFollowsItsRouteBackAndForthAndFinishesWithOK()
         {
             Step first = new Step();
             Step second = new Step();
             Step last = new Step { NextText = "Finish" };
-            new WizardFramework(first, new Route { Steps = new[] { first, second, last } }).Show();
-            // The form is reached through the first step's body, so that body must already be
-            // hosted when Show returns.
-            Form form = first.StepBody.FindForm();
-            Button next = (Button)form.Controls.Find("nextButton", true)[0];
-            Button previous = (Button)form.Controls.Find("previousButton", true)[0];
+            Route route = new Route { Steps = new[] { first, second, last } };
+            Button next, previous;
+            Form form = ShowWizard(route, out next, out previous);
             Assert.False(previous.Enabled);
             first.SetValid(false);
             Assert.False(next.Enabled);
@@ -84,10 +102,15 @@
             Assert.Null(first.StepBody.Parent);
             Assert.Same(form, second.StepBody.FindForm());
             Assert.Same(first, second.Previous);
+            Assert.Same(first, route.Asked[route.Asked.Count - 1]);
+            Assert.Equal(1, second.Enters);
+            Assert.Same(first, second.EnteredFrom);
             Assert.True(previous.Enabled);
 
             previous.PerformClick();
             Assert.Same(form, first.StepBody.FindForm());
+            Assert.Equal(1, second.Exits);
+            Assert.Null(second.StepBody.Parent);
             Assert.False(previous.Enabled);
 
             next.PerformClick();
@@ -100,5 +123,45 @@
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.False(form.Visible);
         }
+
+        [Fact]
+        public void AnInvalidStepHoldsTheWizardUntilItBecomesValid()
+        {
+            Step first = new Step();
+            Step second = new Step();
+            Step last = new Step();
+            first.SetValid(true);
+            second.SetValid(false);
+            last.SetValid(true);
+            Route route = new Route { Steps = new[] { first, second, last } };
+            Button next, previous;
+            Form form = ShowWizard(route, out next, out previous);
+            Assert.True(next.Enabled);
+
+            next.PerformClick();
+            Assert.Same(form, second.StepBody.FindForm());
+            Assert.False(next.Enabled);
+
+            // A disabled Next must not move on, ask the route again or leave the step.
+            int asked = route.Asked.Count;
+            next.PerformClick();
+            Assert.Same(form, second.StepBody.FindForm());
+            Assert.Null(last.StepBody.Parent);
+            Assert.Equal(0, second.Exits);
+            Assert.Equal(asked, route.Asked.Count);
+
+            // Next follows each step's own validity, not whatever it showed last.
+            previous.PerformClick();
+            Assert.True(next.Enabled);
+            next.PerformClick();
+            Assert.False(next.Enabled);
+
+            second.SetValid(true);
+            Assert.True(next.Enabled);
+            next.PerformClick();
+            Assert.Same(form, last.StepBody.FindForm());
+            Assert.Same(second, last.EnteredFrom);
+            form.Close();
+        }
     }
 }
